The developer event command gives almost no feedback when it does nothing or does the wrong thing. If events cannot be played right now, it returns without a word, so the developer cannot tell a refusal from a typo. When the random option fails, the on-screen error talks about a missing event name, often with empty quotes. Nothing is written to the game log either: not the parsed input, not which viewer was credited, not which event actually ran. Every refusal and failure should explain itself accurately, and successful runs should leave a trace in the log.

The command passes three gates before it does any work. The first is the developer check on the sending user. The second is the host-or-single-player check. The third is `TwitchEventHandler.CanPlayEvents()`. Only the host gate says anything, and it only shows an on-screen message. The developer gate and the `CanPlayEvents` gate just return. The developer gate has a reason to stay quiet on screen, because ordinary viewers should not get a reaction to a dev command. The `CanPlayEvents` gate has no such reason. The person who reaches it has already passed the developer and host checks, and gets silence.

After the gates, the command parses its arguments. It takes the name from the first positional argument or the "event" option, and the reason from the "reason" option. The "random" flag replaces the name lookup with `MEventManager.TryGetRandomEvent`. All of these combine in ways that are hard to predict from chat. For example, the random flag overrides a successful name match, as the existing comment says. Nothing records what the command actually understood. When something goes wrong, the only evidence is the message the command chose to show.

That message is wrong in two cases. With only the random flag, say `devevent --random`, `targetEventName` stays at its default `""`. If `TryGetRandomEvent` then fails, `mEvent` is null and the developer sees "Could not find event by name ''". The random case never looked up a name, so the text points at the wrong cause. With no arguments at all, the same text appears because nothing was asked for, not because an event is missing. Only a real name that matches nothing deserves the current wording.

Viewer resolution has the same gap. If `API.TryGetUserByUsername` fails, the command quietly builds a placeholder `ViewerData` with the given name and the colour `#FFFFFF`. That is a sensible fallback, but a developer who mistypes a known viewer's name gets no hint that the fallback was used.

My plan is to keep every existing control path and add reporting at each of these places. Where the developer is the audience, I also correct or add on-screen text. For the log I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. The `System` import does not bring in `System.Diagnostics`, so `Debug` resolves without ambiguity. I also add one private constant for the log prefix, so every line is tagged the same way and is easy to filter.

I considered routing all of this through `MessageManager` only. It would have been the smallest change, since the file already uses it. But on-screen messages disappear and are not suitable for a non-developer's attempt. The log is the right sink for diagnostics. The overlay stays for things the developer needs to act on: not being host, events being blocked, and a failed lookup. The non-developer gate therefore gets a log line only, and its on-screen behaviour does not change.

For the lookup, I read `parsed.HasFlag("random")` once into a local, so the log line and the error branch agree. When the flag is set and a name was also given, I log that the name is being overridden. That is exactly the surprising behaviour the existing comment warns about. In the null branch I choose among three messages. "Could not get a random event" is for the random case. "No event name was given" is for the case where the name is empty or whitespace, checked with `string.IsNullOrWhiteSpace`. The original "Could not find event by name '…'" stays for a real miss. In every case I also log how many events were available, using LINQ's `Count()` on `MEventManager.Events`. That works whatever enumerable type the collection turns out to be. The comment above the null branch, which says the text may quote an empty name, becomes false and has to be rewritten.

The argument log joins the raw `args` with spaces. `Execute` probably always receives a real array, but I guard with `args ?? Array.Empty<string>()`. A diagnostic line must never be the thing that throws. The line also shows the resolved event name, the random flag and the reason. Together they show what the command understood, whichever source each value came from.

Two examples show the effect. Today, `devevent --random` with no event available shows "Could not find event by name ''" and logs nothing. Afterwards the log holds the args line with `random: True` and a warning. The overlay reads "Could not get a random event". Today, `devevent NoSuchEvent` shows "Could not find event by name 'NoSuchEvent'". Afterwards it shows the same text, and the log adds a warning with the event count. A successful `devevent SomeEvent --viewer someone` still runs the event on the local player as before. Along the way the log now records the args, whether "someone" was a known user or a placeholder, and finally which event ran with which reason.

Callers see three visible differences, and no others. The `CanPlayEvents` refusal now shows "Events cannot be played right now!". The random-failure message has new text. The empty-name message has new text. The registration in `TwitchCommandManager` constructs the command with no arguments and is unaffected. `Name`, `EnabledByDefault`, `EnableConfigs` and the `Execute` signature all stay as they are.

A test should pin down four things. The message selection in the null branch gives the random wording whenever the flag is set, even when a name is also present. Whitespace-only names give the "no event name" wording. A genuine miss keeps the original text exactly. Each gate still returns before parsing. A null `args` must not make the diagnostic line throw, though whether `ParsedArgs.Parse` accepts null still has to be checked separately.

@@ -28,21 +28,27 @@
     public override bool EnabledByDefault => true;
     public override bool EnableConfigs => false;
 
+    private const string LogPrefix = "[" + nameof(DevEventCommand) + "]";
+
     public override void Execute(TwitchMessage twitchMessage, string[] args)
     {
         if (!twitchMessage.User.IsDeveloper())
         {
+            Debug.Log($"{LogPrefix} Ignored \"{Name}\" command from a non-developer user.");
             return;
         }
 
         if (!SemiFunc.IsMasterClientOrSingleplayer())
         {
+            Debug.LogWarning($"{LogPrefix} Refused: local player is not the host.");
             MessageManager.Instance?.ShowMessage("Local player is not the host!", new MessageSettings(color: Color.red));
             return;
         }
 
         if (!TwitchEventHandler.CanPlayEvents())
         {
+            Debug.LogWarning($"{LogPrefix} Refused: events cannot be played right now.");
+            MessageManager.Instance?.ShowMessage("Events cannot be played right now!", new MessageSettings(color: Color.red));
             return;
         }
 
@@ -53,6 +59,9 @@
         if (parsed.TryGet("event", out string val)) targetEventName = val;
         if (parsed.TryGet("reason", out val)) reason = val;
 
+        bool useRandom = parsed.HasFlag("random");
+        Debug.Log($"{LogPrefix} Args: [{string.Join(" ", args ?? Array.Empty<string>())}] -> event '{targetEventName}', random: {useRandom}, reason '{reason}'");
+
         // 2) viewer (optional)
         ViewerData viewerData;
 
@@ -61,15 +70,18 @@
             viewerName = ParseUsername(viewerName);
             if (API.TryGetUserByUsername(viewerName, out TwitchUser user))
             {
+                Debug.Log($"{LogPrefix} Crediting known viewer '{viewerName}'.");
                 viewerData = new ViewerData(user);
             }
             else
             {
+                Debug.LogWarning($"{LogPrefix} Viewer '{viewerName}' is not known to the chat API; crediting a placeholder viewer with that name.");
                 viewerData = new ViewerData(viewerName, viewerName, "#FFFFFF");
             }
         }
         else
         {
+            Debug.Log($"{LogPrefix} No viewer option given; crediting the message sender.");
             viewerData = new ViewerData(twitchMessage.User);
         }
 
@@ -79,20 +91,42 @@
 
         // The random flag takes precedence even over a successful name match. If no random event
         // can be obtained, mEvent becomes null and the error branch below runs.
-        if (parsed.HasFlag("random"))
+        if (useRandom)
         {
+            if (!string.IsNullOrWhiteSpace(targetEventName))
+            {
+                Debug.Log($"{LogPrefix} Random flag overrides event name '{targetEventName}'.");
+            }
+
             mEvent = MEventManager.TryGetRandomEvent(out MEvent randomEvent) ? randomEvent : null;
         }
 
         if (mEvent == null)
         {
-            // The error text quotes whatever name was parsed, which may be empty when only the
-            // random flag was given.
-            MessageManager.Instance?.ShowMessage($"Could not find event by name '{targetEventName}'", new MessageSettings(color: Color.red));
+            // The error text names the actual cause: a failed random pick, a missing name, or a
+            // name that matched no event.
+            string errorMessage;
+
+            if (useRandom)
+            {
+                errorMessage = "Could not get a random event";
+            }
+            else if (string.IsNullOrWhiteSpace(targetEventName))
+            {
+                errorMessage = "No event name was given";
+            }
+            else
+            {
+                errorMessage = $"Could not find event by name '{targetEventName}'";
+            }
+
+            Debug.LogWarning($"{LogPrefix} {errorMessage} ({MEventManager.Events.Count()} events available).");
+            MessageManager.Instance?.ShowMessage(errorMessage, new MessageSettings(color: Color.red));
             return;
         }
 
         // The event always targets the local player, whichever viewer is credited.
+        Debug.Log($"{LogPrefix} Executing event '{mEvent.Name}' on the local player, reason '{reason}'.");
         mEvent.ExecuteEvent(viewerData, PlayerHelper.GetLocalPlayer(), reason);
     }
 }
